The example program takes a level number on the command line and hands it to `LoadLevel` without looking at it. A word such as "abc" ends the program with an unhandled exception. A number outside the map, such as 0 or one past the last level, is passed on unchecked.

The section listing says how many stars each section needs but not whether the player has that many. The output also never says which section the requested level sits in. A reader who gets the buy popup cannot tell from the output why.

The program should refuse an argument that is not a number, and refuse a level that is not on the map, each with a clear message and exit code 1. It should show for each section whether the player's stars are enough. Before loading, it should say which section holds the requested level and compare that section's star requirement with the player's stars.

Today `Main` turns the first argument into a level number with `int.Parse`, and the comment above it admits that a non-numeric argument throws a `FormatException`. Nothing then checks the number against `manager.pTotalLevelsCount`, even though that count is printed a few lines later. The value goes straight into `EMLevelMarker.pLevelIndex` and `manager.LoadLevel(levelIndex)`. The unlock sections are read and printed with their star requirement. That requirement is never set against `manager.GetTotalStars()`, and the requested level is never matched to a section.

The level number is probably one-based. The default is 1, and the section printout adds one to `StartLevelIndex` because that field is zero-based. I keep to that reading. A level N lies in a section when N is greater than `StartLevelIndex` and at most `StartLevelIndex + LevelCount`. With a section at StartLevelIndex 0 and LevelCount 6, levels 1 to 6 match. Level 6 matches because 6 > 0 and 6 <= 6. With a second section at StartLevelIndex 6 and LevelCount 6, level 7 matches it because 7 > 6 and 7 <= 12.

For parsing I switch to `int.TryParse` in place of catching the exception. A bad argument is an expected input here, not an exceptional one. The default of 1 is kept by starting `levelIndex` at 1 and only parsing when an argument exists. For "abc" the program prints "Not a level number: abc" and returns 1, where today it dies with an unhandled exception. The stale comment about `int.Parse` goes.

The range check belongs right after the level count is printed. The map is known to be ready at that point, and the count has just been shown, so the message can name the valid range. For the argument "0" on a map of, say, 30 levels, the program prints that level 0 is not on the map, which has levels 1 to 30, and returns 1. Today 0 is handed to `LoadLevel` unchecked. I put the check before the unlock file is read, so nothing further is done for a level that cannot exist.

In the section loop I keep the existing text and append whether the player's stars reach `StarsToUnlock`. I call `manager.GetTotalStars()` there rather than storing it, because its exact numeric type is not something I want to guess; the comparison works for any numeric type. While looping I remember the section that contains the requested level. `ElementMatchLevelUnlockInfo` is probably a class, being an element of a deserialized array, so it can start out null. If the level falls in no section, the program says so and still loads it. The unlock data might not cover every level, and refusing on that ground would change behaviour the task does not ask about.

Before `LoadLevel` I print the section's ID, its star requirement and the player's stars. That puts the star side of a refusal next to the buy popup line. I deliberately do not predict locked or open from stars alone. Unlocking probably also depends on the progression manager's `pLastUnlockedLevel`, and the popup remains the real test.

The header comment promises return codes of 0 and 1 under certain conditions. It has to mention the new refusals, which also return 1, and the per-section star status. Nothing else in the flow moves. The handler is still attached before `LoadLevel`, the buy popup check and the goal text stay as they are, and the printed level count, progression, lives, stars and islands keep their order.

A test should pin several cases. "abc" gives the message and exit code 1. "0" and `pTotalLevelsCount + 1` are refused, while `pTotalLevelsCount` itself is accepted. With no argument, level 1 is used and reported as being in the section with StartLevelIndex 0. The boundary levels 6 and 7 land in the first and second sections of the example data. The stars note flips when `GetTotalStars()` equals `StarsToUnlock`, since that comparison is inclusive.

@@ -4,8 +4,10 @@
  * the progression, lives, stars and every BoxCollider's z position. Next it records the level
  * index for the map, asks the manager to load that level, and tells a locked level by the buy
  * popup having become visible. Otherwise it waits for the OnLevelLoaded event and prints the goal
- * text. It returns 0 on success or a locked level, and 1 when the map or the level never gets
- * ready.
+ * text. Each section also says whether the player's stars reach its requirement, and before the
+ * load the program names the section holding the level. It returns 0 on success or a locked
+ * level, and 1 when the argument is not a number, the level is not on the map, or the map or the
+ * level never gets ready.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,13 @@
 {
     public static int Main(string[] inArgs)
     {
-        // int.Parse throws a FormatException on an argument that is not a number.
-        int levelIndex = inArgs.Length > 0 ? int.Parse(inArgs[0]) : 1;
+        // A missing argument means level 1; an argument that is not a whole number is refused.
+        int levelIndex = 1;
+        if (inArgs.Length > 0 && !int.TryParse(inArgs[0], out levelIndex))
+        {
+            Console.WriteLine("Not a level number: " + inArgs[0]);
+            return 1;
+        }
         ElementMatchLevelManager manager = MapScene.Build();
         if (!MapScene.RunFrames(delegate { return manager.pIsReady; }))
         {
@@ -27,13 +34,26 @@
             return 1;
         }
         Console.WriteLine("Levels: " + manager.pTotalLevelsCount);
+        if (levelIndex < 1 || levelIndex > manager.pTotalLevelsCount)
+        {
+            Console.WriteLine("Level " + levelIndex + " is not on the map, which has levels 1 to " + manager.pTotalLevelsCount + ".");
+            return 1;
+        }
         // The file name comes from the manager and is read from the program's folder.
         string unlockData = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + manager._MapUnlockDataXML);
+        ElementMatchLevelUnlockInfo levelSection = null;
         foreach (ElementMatchLevelUnlockInfo section in UtUtilities.DeserializeFromXml<ElementMatchLevelUnlockData>(unlockData)._ElementMatchLevelUnlockInfo)
         {
             // StartLevelIndex is zero-based, so one is added to print it. StartLevelIndex 0 with
             // LevelCount 6 prints "levels 1 to 6".
-            Console.WriteLine("Section " + section.ID + ": levels " + (section.StartLevelIndex + 1) + " to " + (section.StartLevelIndex + section.LevelCount) + ", needs " + section.StarsToUnlock + " stars");
+            bool enoughStars = manager.GetTotalStars() >= section.StarsToUnlock;
+            Console.WriteLine("Section " + section.ID + ": levels " + (section.StartLevelIndex + 1) + " to " + (section.StartLevelIndex + section.LevelCount) + ", needs " + section.StarsToUnlock + " stars" + (enoughStars ? " (enough stars)" : " (not enough stars)"));
+            // levelIndex is one-based, so it lies in the section when it is past StartLevelIndex
+            // and no further than StartLevelIndex + LevelCount.
+            if (levelIndex > section.StartLevelIndex && levelIndex <= section.StartLevelIndex + section.LevelCount)
+            {
+                levelSection = section;
+            }
         }
         Console.WriteLine("Last unlocked level: " + EMMapProgressionManager.pInstance.pLastUnlockedLevel);
         Console.WriteLine("Lives: " + manager.pPlayerLifeCount);
@@ -41,6 +61,15 @@
         foreach (BoxCollider island in UnityEngine.Object.FindObjectsOfType<BoxCollider>())
         {
             Console.WriteLine("Island " + island.name + " at z = " + island.transform.position.z);
+        }
+
+        if (levelSection == null)
+        {
+            Console.WriteLine("Level " + levelIndex + " belongs to no section of the unlock data.");
+        }
+        else
+        {
+            Console.WriteLine("Level " + levelIndex + " is in section " + levelSection.ID + ", which needs " + levelSection.StarsToUnlock + " stars; the player has " + manager.GetTotalStars() + ".");
         }
 
         ElementMatchLevelProperties level = null;
